Continuous extend or retract on a rope controller never ends by itself: every frame the length keeps moving until someone sets the speed back to 0, so ropes overshoot the intended length and retraction can ask for a negative one. Let users give the controller a shortest and longest length at which this movement stops, separately for each rope. Without limits, and for directly set lengths, behaviour stays as it is.

Update takes the one shared speed and, whenever it is not 0, gives every living rope its current length plus speed times the frame time. Nothing in that step knows where the movement should end. The only brake is ExtendOrRetract with 0, which a caller has to send at the right moment. CVLabRope drives the controller through exactly that call, so whoever sits above it has to watch the length and react, and the reaction comes at best on a frame boundary. With several ropes of different lengths it is worse: one speed serves them all, so stopping when the first rope arrives also stops the ones that still have some way to go.

Numbers show the overshoot. A rope at 4.995 with speed 0.5 and a frame time of 0.02 is sent to 5.005 now and to 5.015 on the next frame, even if 5 was the intended end. With a longest length of 5 it goes to 5 and then stays. Going the other way, a rope at 0.005 with speed -0.5 is asked for -0.005 today. What QuickRope does with a negative length still has to be checked, but the controller should be able to avoid asking. With a shortest length of 1, a rope at 1.004 lands on 1 instead of 0.994.

I want the limits as their own setting, SetLengthLimits, rather than extra parameters on ExtendOrRetract. They describe the scene, while the speed changes with every press of a control, and existing calls with a single speed keep their meaning. Both limits start at infinity, so a controller that never sets them computes the same next length as now. Zeroing the shared speed on arrival would be shorter, but it would bring back the problem of one rope stopping the others, so the check belongs in the step for each rope.

ChangeLength stays outside the limits, since it is an explicit absolute request and silently altering it would surprise its callers. That means a rope can already lie beyond a limit when movement starts. A plain clamp would make a rope at 8 with a longest length of 5 jump to 5 in a single frame. I therefore look only at the limit in the direction of travel: extending leaves that rope at 8, while retracting brings it back at the normal speed. A side effect is that a shortest length above the longest needs no special handling, because the two are never compared with each other.

The summary on ExtendOrRetract promises a change of speed times frame time every frame, which is no longer the whole truth once limits are set, so it has to mention them. Tests should pin down the landing exactly on each limit, two ropes of different lengths arriving at different times, a rope beyond the limit being left alone or brought back gradually, and unchanged steps when no limits are given.

@@ -22,6 +22,10 @@
         private readonly List<QuickRope> _ropes = new List<QuickRope>();
         private string _packageName;
         private float _speed;
+
+        // Infinite limits never stop the continuous movement.
+        private float _minLength = float.NegativeInfinity;
+        private float _maxLength = float.PositiveInfinity;
 
         /// <summary>物理材质、绳子材质从该资源包按名字加载（Resources 路径 "包名/名字"）</summary>
         public void SetPackageName(string name) => _packageName = name;
@@ -69,8 +73,15 @@
         /// </summary>
         public void ChangeLength(float length) => Each(r => r.SetLength(length));
 
-        /// <summary>每帧长度变化 speed·dt：大于 0 伸长，小于 0 收缩，0 停止</summary>
+        /// <summary>每帧长度变化 speed·dt：大于 0 伸长，小于 0 收缩，0 停止；每根绳到达 SetLengthLimits 的界限后不再变化</summary>
         public void ExtendOrRetract(float speed) => _speed = speed;
+
+        /// <summary>ExtendOrRetract 的最短、最长长度，默认不限；不影响 ChangeLength</summary>
+        public void SetLengthLimits(float min, float max)
+        {
+            _minLength = min;
+            _maxLength = max;
+        }
 
         public void ResizeColliderHeight(float h) => Each(r => r.ResizeColliderHeight(h));
 
@@ -79,10 +90,30 @@
 
         private void Update()
         {
-            // Speed 0.5 with a frame time of 0.02 adds 0.01 to each rope's current length per
-            // frame.
             if (_speed != 0)
-                Each(r => r.SetLength(r.Length + _speed * Time.deltaTime));
+                Each(Step);
+        }
+
+        private void Step(QuickRope rope)
+        {
+            // Speed 0.5 with a frame time of 0.02 adds 0.01 to the rope's current length per
+            // frame, cut short at the limit in the direction of travel. A rope already beyond
+            // that limit is left alone instead of jumping back to it.
+            float length = rope.Length;
+            float next = length + _speed * Time.deltaTime;
+            if (_speed > 0)
+            {
+                if (length >= _maxLength)
+                    return;
+                next = Mathf.Min(next, _maxLength);
+            }
+            else
+            {
+                if (length <= _minLength)
+                    return;
+                next = Mathf.Max(next, _minLength);
+            }
+            rope.SetLength(next);
         }
 
         private void Each(System.Action<QuickRope> act)
